When the updater is started by hand, or with arguments it cannot use, it fails without telling anyone. Started with no arguments, it writes a line to the log and exits. The "not intended to be started directly" message can never appear because its condition can never be true. An unknown product ID, an unreadable PCID value, and a failure such as a service asked for a non-silent update are also only logged.

Interactive launches (second argument NOTSILENT, which a lone product ID also gets) should show these problems to the person at the keyboard. Silent launches should keep their current log-only behaviour.

Right now every argument problem in Main goes only to the log. The clearest case is the length check. A lone product ID is turned into the pair of that ID and "NOTSILENT". After that, `args.Length < 2` is true only for an empty array. Inside that branch, the message box hides behind `if(args.Length > 1)`, and no array can be both shorter than two and longer than one. So the "Illegal Launch" error is dead code. Someone who double-clicks the updater gets nothing on screen. All that happens is "Improper args passed to the updater.  args were 0 long and were :" in the log.

The same thing happens later in Main. The default case of the product switch logs "Product ID '...' didn't match any known product IDs!" and returns. A PCID value that is not a number is logged as "Storing PCID:..." and then quietly becomes 0 through TryParse. The service guard throws "Non-silent updates are not supported for service-based products." That exception reaches the outer catch, which logs "Overall problem with the ixlevex." and tries Application.Exit. In an interactive run the user never learns about any of these.

Silent runs are different. Scheduled checks, ForcedSilent and SemiSilent launches, and service updates must never pop up a message box. That would block an unattended process or show up on a desktop where nobody asked for anything. So the rule is that a problem is shown only when the launch is interactive, and the existing log lines stay exactly as they are.

To decide whether a launch is interactive, I use the second argument and compare it with "NOTSILENT". That is the value a lone product ID is given, and it is the exact string the dead branch already tested. I could wait for the GSUpdate form and read its silentMode. But the form does not exist until after the product switch and the keyword arguments have been handled, and two of the problems I want to show happen before that point. The raw argument is available as soon as the length check passes, so I take the decision there. I keep the comparison exact rather than ignoring case, to match the existing test.

An empty argument list gives no hint about how the updater was meant to run. I treat it as a direct start. That is the case the "Illegal Launch" text describes, and a scheduled or programmatic caller always passes at least a product ID. So in the short-argument branch I mark the launch as interactive, keep the existing log line, and then show "This product is not intended to be started directly." with the title "Illegal Launch". The branch still returns. The dead inner condition goes away, and the branch comment gets a sentence saying why an empty list counts as a direct start.

The decision is kept in a private static flag, next to the other static state on MainClass. It is not a public member like ParentCompanyID or UpdateMode. No other part of the program needs it, and the product classes read only the public fields. It is reset to false before the argument list is checked, so a second call to Main in the same process (tests probably do this, since they already set the public statics) does not inherit an earlier value. Once the length check passes, it is set from args[1].

The message box is shown through one small helper. The helper does nothing unless the flag is set. Otherwise it calls VisualUtils.ShowError with a message and a title, the same call and argument order the dead code used. If showing the message fails, the helper logs that and swallows it. This matters most in the outer catch: a failing message box there must not stop the Application.Exit attempt or throw out of Main. The helper does not log the problem itself. Each call site keeps its existing log line, so the log looks the same for silent and interactive runs.

For an unknown product, the default case keeps its log line and, for an interactive launch, also shows "The product '<id>' is not one that this updater knows how to update." with the title "Unknown Product". Then it returns as before. For example, with the arguments just "FOO", the array becomes "FOO", "NOTSILENT". Today that writes the no-match log line and exits silently. With the change it writes the same line, shows the box, and exits. With "FOO", "ForcedSilent" both today and afterwards only the log line appears.

For PCID, I keep the current outcome and only make it visible. TryParse still zeroes ParentCompanyID on failure, and the run goes on with 0, because that is what GetNeededUpdates3 receives today through the product classes. Aborting would be a larger behaviour change than this task asks for. When TryParse returns false, I log that the value is not a whole number and that 0 is used. For an interactive launch I also show "The parent company ID '<value>' is not a whole number, so none will be used." with the title "Invalid Argument". For example, with "GSC", "NOTSILENT", "a", "b", "PCID:x1", today the log says "Storing PCID:x1" and ParentCompanyID silently ends at 0. Afterwards ParentCompanyID is still 0, the extra log line appears, and the user sees the warning before the update check continues. A valid value such as "PCID:12" behaves exactly as today. The comment above the loop gets a clause saying the failure is now reported.

UpdateMode is left alone. An empty "UpdateMode:" still stores an empty string. Deciding what a valid mode is belongs to the server side, and I do not want to change what is sent.

The outer catch logs as before and then, for an interactive launch, shows "The update could not be completed: " followed by the exception message, titled "Update Failed". After that it attempts Application.Exit. This covers the service guard. A service product launched with a lone ID gets NOTSILENT, its silent mode is then probably something other than Disabled, and the guard throws. The user now sees the "Non-silent updates are not supported for service-based products." text instead of nothing. The comment above the guard and the comment in the catch both change to say that an interactive launch shows the message. Exceptions raised inside event handlers while the form is running probably go through the WinForms thread-exception path and never reach this catch, so I leave those alone.

One edge case is an exception raised before the flag is set, for example while encrypting the joined arguments for the log. The flag is still false at that point, so only the log records it, just as today. Another is that a message box in the outer catch could appear after the update form has already shown its own error. That only happens for interactive runs, where a second notice is acceptable.

Nothing that callers or other classes rely on changes. ParentCompanyID, UpdateMode, ExtraArgs and info keep their names, types, defaults and values for every argument list. ExtraArgs keeps its null slots. The GSUpdate constructors are called exactly as now, and all log texts that exist today are still written.

A test should check that the second argument decides interactivity only for the exact "NOTSILENT" value. It should also check that a silent launch with an unknown product or a bad PCID returns without any UI and leaves ParentCompanyID at 0. Finally, a bad PCID should still produce an ExtraArgs of the same length, with a null in that slot.

@@ -35,6 +35,41 @@
 		/// It is an empty array when there are four or fewer arguments.
 		/// </summary>
 		public static string[] ExtraArgs;
+		/// <summary>
+		/// True when the updater was launched for a person at the keyboard: the second argument
+		/// is NOTSILENT (a lone product ID is given it), or there were no arguments at all.
+		/// Launch problems are then shown in a message box as well as written to the log.
+		/// </summary>
+		private static bool interactiveLaunch = false;
+
+		/// <summary>
+		/// True when the second argument asks for a visible run. NOTSILENT is the value a lone
+		/// product ID is given and the one the Illegal Launch check looks for.
+		/// </summary>
+		private static bool IsInteractive(string silentArg)
+		{
+			return silentArg == "NOTSILENT";
+		}
+
+		/// <summary>
+		/// Shows a launch problem in a message box when the run is interactive. Silent runs only
+		/// have their log entries, which the caller writes. A failure to show the message is
+		/// logged and otherwise ignored, so it never changes how the run ends.
+		/// </summary>
+		private static void ShowLaunchProblem(string message, string title)
+		{
+			if(!interactiveLaunch)
+				return;
+			try
+			{
+				VisualUtils.ShowError(message, title);
+			}
+			catch(Exception exc)
+			{
+				Logger.WriteToLog("Could not show the launch problem to the user.", exc);
+			}
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -86,25 +121,26 @@
 				Application.EnableVisualStyles();
 				Application.DoEvents();
 
+				interactiveLaunch = false;
 				if(args.Length == 0 && GeneralProperties.AtParks)
 				{
 					Logger.WriteToLog("NO ARGS");
 					args = new string[] { "DPI", "ForcedSilent", "qagp2013", "two" };
 				}
 				// A lone product ID gets NOTSILENT as its second argument. After that, only an
-				// empty argument list fails the length check and ends the run.
+				// empty argument list fails the length check and ends the run. Nothing tells the
+				// updater how it was meant to run then, so it is treated as a direct start and
+				// answered with the Illegal Launch message.
 				if(args.Length == 1)
 					args = new string[]{args[0], "NOTSILENT"};
 				if(args.Length < 2)
 				{
-					if(args.Length > 1)
-					{
-						if(args[1] == "NOTSILENT")
-							VisualUtils.ShowError("This product is not intended to be started directly.", "Illegal Launch");
-					}
+					interactiveLaunch = true;
 					Logger.WriteToLog(string.Concat("Improper args passed to the updater.  args were ", args.Length, " long and were :", string.Join(",", args)));
+					ShowLaunchProblem("This product is not intended to be started directly.", "Illegal Launch");
 					return;
 				}
+				interactiveLaunch = IsInteractive(args[1]);
 				switch(args[0].ToUpper())
 				{
 					case "PROPTO":
@@ -163,6 +199,7 @@
 						break;
 					default:
 						Logger.WriteToLog("Product ID '" + args[0] + "' didn't match any known product IDs!");
+						ShowLaunchProblem("The product '" + args[0] + "' is not one that this updater knows how to update.", "Unknown Product");
 						return;
 				}
 				Logger.WriteToLog("Product to update is: " + info.ID);
@@ -180,13 +217,18 @@
 						// Example: {"GSC", a, b, c, "PCID:12", "Key1"} gives ParentCompanyID 12
 						// and an ExtraArgs of length 2 holding null, then "Key1". An unparsable
 						// PCID value leaves ParentCompanyID at 0, because TryParse zeroes its out
-						// argument on failure.
+						// argument on failure; the run goes on with 0, but the failure is logged
+						// and, for an interactive launch, shown.
 						if(args[i].StartsWith("PCID:")){
 							var thePCID = args[i].Substring(5);
 							if(!string.IsNullOrEmpty(thePCID))
                             {
 								Logger.WriteToLog(string.Format("Storing PCID:{0}", thePCID));
-								Int32.TryParse(thePCID, out ParentCompanyID);
+								if(!Int32.TryParse(thePCID, out ParentCompanyID))
+								{
+									Logger.WriteToLog(string.Format("PCID '{0}' is not a whole number; using 0.", thePCID));
+									ShowLaunchProblem("The parent company ID '" + thePCID + "' is not a whole number, so none will be used.", "Invalid Argument");
+								}
 							}
 						}
 						else if(args[i].StartsWith("UpdateMode:"))
@@ -213,7 +255,7 @@
 				}
 
 				// For a service, any silent mode other than Disabled throws here, and the outer
-				// catch logs it.
+				// catch logs it and, for an interactive launch, shows its message.
 				if (gu.info.ProductType == SupportedProductType.Service && gu.silentMode != SilentModes.Disabled)
 				{
 					throw new ArgumentException("Non-silent updates are not supported for service-based products.");
@@ -278,9 +320,10 @@
 				}
 			}
 			catch(Exception exc){
-				// Any failure ends here. Application.Exit is attempted, and a failure from it is
-				// ignored.
+				// Any failure ends here. It is logged and, for an interactive launch, shown to the
+				// user. Application.Exit is then attempted, and a failure from it is ignored.
 				Logger.WriteToLog("Overall problem with the ixlevex.", exc);
+				ShowLaunchProblem("The update could not be completed: " + exc.Message, "Update Failed");
 				try
 				{
 					Application.Exit();
